The conversion tests only check the Always deletion option on the happy path: one clip converts and its source disappears. Nothing checks that a source survives under Always when its conversion fails, times out, is stopped, or is skipped because its source and destination are the same file. Those are exactly the cases where deleting would lose a user's only copy. The failure, time-limit and stop cases should each be checked under both Never and Always. A mixed run under Always should show that a skipped source stays untouched while a converted one is removed.

The header comment says every test starts with the deletion option set to Never unless a test chooses otherwise. Only one test chooses otherwise: AlwaysDeletesTheSourceOnceConverted. It sets DeleteFileOptions.Always, converts a one-second clip and checks three things. ConvertedOriginalDeleted is logged, the clip is gone, and the .mp4 sits next to it. That pins that Always deletes after a success. It says nothing about what Always does on any other outcome.

The other outcomes are all exercised, but only under Never. FailedRunGivesItsExitCode feeds ffmpeg an unknown codec and checks for FailedError with exit code 1. RunPastTheTimeLimitIsKilledAndTheNextFileFollows sets MaxConversionMinutes to 0 on a ten-second "-re" run and checks that TimedOut is followed directly by the next file's SourceFileDoesntExist. StopKillsTheRunAndEndsTheList clicks Stop after a second and checks that only StoppedInUI is logged. Under Never, nothing is ever deleted whatever the program does. So these tests cannot tell a program that deletes only after success from one that deletes after every finished run.

The same gap covers the skip path. The first test puts same.mp4 in the output folder, sets OutputPath to that folder and expects SkippedSourceAndDestSame. Again this runs under Never. Under Always that file is both the source and the would-be destination. If the deletion step ran regardless of the skip, the file would simply vanish, and no test would notice.

I want each failure-side test to run twice, once per option, with the same assertions plus a check that the source is still there. The code already shows the pattern: DestinationTakesTheExtensionOfTheFormatsContainer is a Theory over InlineData. So I turn the three tests into Theories. I could parametrise them on DeleteFileOptions directly. But a public test method with that enum as a parameter only compiles if the enum is public, and I have not checked that. A bool, deleteAlways, avoids the question. A small private helper, DeleteSources, maps it to Always or Never, so the three tests set the option the same way.

Copying each test into an "Always" twin would also work. It would duplicate the ffmpeg setup, the stopwatch loop in the stop test and the long log assertions, and the copies would drift. With the Theory, the Never case still runs exactly as before, assertions included. Nothing is loosened.

For the failed run, take deleteAlways true. The clip is made, the option is Always, and CmdFormat names no_such_codec. The log must still contain FailedError for the clip with 1. It must not contain ConvertedOriginalDeleted for the clip, and File.Exists(clip) must be true. Today, under Never only, a program that logged FailedError and then deleted the source under Always would pass. With the new case it fails on the file check. I assert nothing about a partial output, because whether ffmpeg leaves one behind after a codec error is not something these lines decide.

For the time limit, the existing concatenation check already covers the log. TimedOut for the clip must be immediately followed by SourceFileDoesntExist for the missing file, so no deletion message can sit between them. What it cannot show is the file system, so I add File.Exists(clip) at the end. The timing bound of 0 to 5 seconds stays as it is. Setting the option happens before the stopwatch starts, so it adds nothing to the measured time.

For Stop, the exact Assert.Equal on the log already rules out a deletion message under either option. The new checks are that both the stopped clip and the never-started next.avi still exist. The check that next.avi got no .mp4 stays. I set the option right after the two clips are made and before the file list box is filled, so the click loop is untouched.

The skip case needs its own test, because the first test's many options would blur it. The new Fact makes a one-second clip and an out folder holding an empty same.mp4. It points OutputPath at out, sets Always, and converts same.mp4 first, then the clip. Under the new lines the expected log holds SkippedSourceAndDestSame for same.mp4 and no ConvertedOriginalDeleted for it. same.mp4 must still exist and still be empty. Checking the content rules out the file being overwritten by a run that was meant to be skipped. The clip, converted second in the same run, must be logged as ConvertedOriginalDeleted and be gone. Its output must be out/clip.mp4, since OutputPath is set and the default format writes mp4. That second half matters: it proves Always was really in force during the run, so the surviving same.mp4 is not just an option that never took effect.

The order in that list follows the first test, where same.mp4 also comes before a real clip and is skipped before its empty content is probed. Putting the skipped file first also means a wrongly deleted source would already be gone when the clip is handled. The File.Exists check does not depend on how the rest of the run goes.

I leave AlwaysDeletesTheSourceOnceConverted alone. It already pins the success side with a source next to its output, and the new test adds the OutputPath variant of that success. The telemetry test and the argument and destination tests are about other things and stay as they are.

The header comment needs one more sentence, because it is now only half true. Deletion is still Never unless a test chooses otherwise, but the failure-side tests now choose both ways, and a reader should know why. The constructor keeps setting Never, so the Ask option's message box still never opens. Every path that sets Always does so explicitly before ConvertFiles or the Convert click.

In test counts, the three Theories run six cases where there were three Facts, plus the new Fact. Two of the new cases are the ten-second "-re" runs under Always. Each is cut short, one by the zero-minute limit and one by Stop, so the extra time stays within the bounds the existing assertions already allow. No production code or setting is touched. Besides the new test, the only new name is the private helper, which nothing outside this class can reach.

@@ -1,7 +1,9 @@
 /*
  * Checks conversions against real clips made with ffmpeg: the log, the status line, the files
  * produced and the exact argument strings. Each test starts from the default settings with a fresh
- * form, deletion set to Never unless a test chooses otherwise. ConvertFiles runs on the test
+ * form, deletion set to Never unless a test chooses otherwise. Runs that fail, time out, are
+ * stopped or are skipped are also checked under Always, since a source may only be deleted once
+ * its own conversion has succeeded. ConvertFiles runs on the test
  * thread, which owns the form, so its UI calls run inline; one test instead clicks Convert and
  * pumps messages while the worker runs. A channel that keeps each item it is sent shows which
  * telemetry events go out.
@@ -115,20 +117,54 @@
         }
 
         [Fact]
-        public void FailedRunGivesItsExitCode()
+        public void AlwaysSparesASourceThatIsSkipped()
         {
             var clip = Clip("clip.avi", 1);
+            var output = Directory.CreateDirectory(Path.Combine(Folder, "out")).FullName;
+            // As in the first test, same.mp4 maps onto itself and is skipped; under Always it
+            // must still be neither deleted nor overwritten.
+            var same = Path.Combine(output, "same.mp4");
+            File.WriteAllText(same, "");
+            Settings.Default.OutputPath = output;
+            Settings.Default.DeleteFileOption = DeleteFileOptions.Always;
+
+            Form.ConvertFiles(new[] { same, clip });
+
+            Assert.Contains(string.Format(Resources.SkippedSourceAndDestSame, same), Log);
+            Assert.DoesNotContain(string.Format(Resources.ConvertedOriginalDeleted, same), Log);
+            Assert.True(File.Exists(same));
+            Assert.Equal("", File.ReadAllText(same));
+            // The clip in the same run shows Always was in force: it is converted into the
+            // output folder and its source is removed.
+            Assert.Contains(string.Format(Resources.ConvertedOriginalDeleted, clip), Log);
+            Assert.False(File.Exists(clip));
+            Assert.True(File.Exists(Path.Combine(output, "clip.mp4")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedRunGivesItsExitCode(bool deleteAlways)
+        {
+            var clip = Clip("clip.avi", 1);
+            DeleteSources(deleteAlways);
             // An unknown codec makes ffmpeg exit with code 1, which FailedError reports.
             Settings.Default.CmdFormat = "-i \"{0}\" -c:v no_such_codec -y -f mp4 \"{1}\"";
             Form.ConvertFiles(new[] { clip });
             Assert.Contains(string.Format(Resources.FailedError, clip, 1), Log);
-        }
-
-        [Fact]
-        public void RunPastTheTimeLimitIsKilledAndTheNextFileFollows()
+            // Even under Always, a failed run logs no deletion and leaves the source in place.
+            Assert.DoesNotContain(string.Format(Resources.ConvertedOriginalDeleted, clip), Log);
+            Assert.True(File.Exists(clip));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunPastTheTimeLimitIsKilledAndTheNextFileFollows(bool deleteAlways)
         {
             var clip = Clip("clip.avi", 10);
             var missing = Path.Combine(Folder, "missing.avi");
+            DeleteSources(deleteAlways);
             // "-re" makes ffmpeg read its input at the native rate, so a 10 s clip runs for about
             // 10 s unless it is killed.
             Settings.Default.CmdFormat = "-re " + Settings.Default.CmdFormat;
@@ -139,13 +175,18 @@
             // Joining both messages checks that the timed-out file's message comes right before
             // the missing file's, so the list went on after the kill.
             Assert.Contains(string.Format(Resources.TimedOut, clip) + string.Format(Resources.SourceFileDoesntExist, missing), Log);
-        }
-
-        [Fact]
-        public void StopKillsTheRunAndEndsTheList()
+            // The killed run is no success, so the source stays even under Always.
+            Assert.True(File.Exists(clip));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StopKillsTheRunAndEndsTheList(bool deleteAlways)
         {
             var clip = Clip("clip.avi", 10);
             var next = Clip("next.avi", 1);
+            DeleteSources(deleteAlways);
             Settings.Default.CmdFormat = "-re " + Settings.Default.CmdFormat;
             // The file list is the one box that accepts drops.
             Controls.OfType<TextBox>().Single(box => box.AllowDrop).Text = clip + Environment.NewLine + next;
@@ -165,6 +206,9 @@
             // next file is never converted.
             Assert.Equal(Resources.StoppedInUI + Environment.NewLine, Log);
             Assert.False(File.Exists(Path.ChangeExtension(next, ".mp4")));
+            // Neither the stopped clip nor the one never started is deleted, whatever the option.
+            Assert.True(File.Exists(clip));
+            Assert.True(File.Exists(next));
         }
 
         [Fact]
@@ -185,6 +229,11 @@
             Assert.Equal(nameof(Resources.SourceFileDoesntExist), Assert.IsType<EventTelemetry>(Assert.Single(channel.Items)).Name);
         }
 
+        // Sets the deletion option a theory case names. Never is what the constructor chose;
+        // Always would remove the source after any conversion the program counts as a success.
+        private static void DeleteSources(bool always) =>
+            Settings.Default.DeleteFileOption = always ? DeleteFileOptions.Always : DeleteFileOptions.Never;
+
         private class RecordingChannel : ITelemetryChannel
         {
             public readonly List<ITelemetry> Items = new List<ITelemetry>();
